The WITH list of a BULK INSERT statement always comes out on a single line, with every option joined by a comma. Real loads often carry five or more options, such as terminators, first row, code page, batch size and TABLOCK, and the line quickly becomes long and hard to scan. When a statement has two or more options, each option should get its own line, in both layouts. In the aligned layout, the equals signs should also line up. The equals sign inside an option should always have one space on each side. A single option stays inline.

Today Format builds the WITH clause in one expression in each layout. The aligned branch appends indent, the cased WITH keyword, " (", the result of FormatOptions and ")". The non-aligned branch puts WITH on its own line and then nested + "(" + FormatOptions(...) + ")" on the next line. FormatOptions is a string.Join with ", " over FormatOption, which just forwards to FormatOptionTokens. That method walks the option's tokens from FirstTokenIndex to LastTokenIndex and collapses whitespace. Nothing in this path ever breaks a line. However many options the statement has, the whole list sits on one physical line.

Take a typical statement with FIELDTERMINATOR = ',', ROWTERMINATOR = '\n' and TABLOCK, at indent zero in the aligned layout, and assume ApplyKeywordCase leaves the keywords in upper case. Today it renders as WITH (FIELDTERMINATOR = ',', ROWTERMINATOR = '\n', TABLOCK). With more options the line keeps growing. That clashes with the rest of the output, where each clause body gets its own line.

What I want is one option per line as soon as there are two or more. A lone option such as WITH (TABLOCK) reads fine inline, and breaking it up would only add noise, so a single option keeps its current shape. I use a simple count rather than a width limit. The formatter has no line-width setting to consult, and a count gives the same shape for the same statement every time.

For the aligned layout the natural continuation column is just past "WITH (", so that later options sit under the first one. I build that column from the cased keyword rather than a literal: indent plus spaces for the keyword's length plus two, for the space and the parenthesis. This layout is the one that is about lining things up, so it also pads option names to a common width and the equals signs form a column. The example becomes WITH (FIELDTERMINATOR = ',', then on the next line six spaces, ROWTERMINATOR, two spaces of padding and = '\n', and on the third line six spaces and TABLOCK). FIELDTERMINATOR is 15 characters and ROWTERMINATOR 13, which gives the two padding spaces. TABLOCK has no value, so it is neither padded nor counted in the width.

The non-aligned layout already follows a rule: keyword on its own line, body one IndentSize deeper. I extend that rule to the parentheses and options. With several options, the opening parenthesis goes on its own line at nested, each option goes on its own line at a new deeper indent two IndentSize steps in, and the closing parenthesis goes back to nested on its own line. I do not align equals signs here. The lines are already short, and the flag that asks for alignment is off in this branch. A single option keeps today's nested + "(" + option + ")" line.

To align the equals signs I need the option's name apart from its value. I thought about splitting the rendered text at the first " = ". But that depends on how the source was spaced, and it mixes up name and value text in a way the tokens already answer. The token stream marks the operator directly as TSqlTokenType.EqualsSign. A small static helper finds the first such token in the option's span and returns -1 when there is none. FormatOptionTokens then takes an explicit inclusive range. FormatOption renders the tokens before the equals sign as the name and the tokens after it as the value, and joins them with " = ". OptionNameWidth renders the name the same way to measure it.

The existing whitespace handling fits this split without change. Leading whitespace is dropped because sb is still empty. Trailing whitespace only sets needsSpace, and nothing follows to act on it. So the name part of "FIELDTERMINATOR = ','" comes back as FIELDTERMINATOR and the value part as ','. Values that themselves contain an equals character, such as FIELDTERMINATOR = '=', are safe: the literal is one AsciiStringLiteral token, not an EqualsSign token, and the first EqualsSign in the span is the operator.

One side effect is visible and I intend it. Because valued options are reassembled with " = ", an option written as FIRSTROW=2 without spaces now renders as FIRSTROW = 2. Today FormatOptionTokens has no whitespace token between those tokens, so it glues them together as FIRSTROW=2. I apply this to single options too, so the two paths cannot disagree on spacing. Options without an equals sign, like TABLOCK or ORDER (Id ASC), still render straight from their tokens and are unchanged.

FormatOptions now takes the continuation string and whether to align. With one option it returns FormatOption(options[0], 0), and PadRight(0) leaves the name as it is. With more, it takes the maximum name width when aligning (the list is non-empty, so Max is safe) and joins the rendered options with a comma, Environment.NewLine and the continuation. I use Environment.NewLine because StringBuilder.AppendLine, which Format uses everywhere else, writes that same sequence, so line endings stay consistent. That needs a using System directive. Format only calls FormatOptions when node.Options.Count > 0, so the empty case never reaches it.

Some comments become wrong and need new wording. The header has to describe the new layouts. The inclusive-index comment in the token loop now talks about the range rather than the option's own span. The loop's worked example used the FIELDTERMINATOR = ',' sequence, which that method no longer sees whole, so I switch it to an ORDER (Id ASC) sequence, which still goes through it intact. ORDER gets a space before "(" because the previous character is R. Id gets none because the previous character is "(". ASC gets one from the whitespace run, and ")" gets none. The semicolon comment also needs a word: the semicolon now follows the closing parenthesis even when that sits alone on its line in the non-aligned layout. Appending it after the last line written already gives that.

The constructor and the public Format signature stay as they are. FormatterSet builds the formatter with new BulkInsertFormatter(style) and exposes it through a BulkInsert property, and both still compile unchanged. FormatOption and FormatOptions are private, so changing their parameters touches nobody else.

Tests should pin down several things. A single option stays inline in both layouts. Two or more options break one per line, with continuation lines starting exactly under the first option in the aligned layout. Equals signs line up across valued options, while valueless options like TABLOCK are neither padded nor counted. The non-aligned block puts the parentheses on their own lines at nested and the options at the deeper indent. FIRSTROW=2 renders as FIRSTROW = 2. A terminator whose value is '=' still splits at the real operator. With AddSemicolon, the semicolon lands right after the final ")".

@@ -3,8 +3,13 @@
  * WITH list of options. Format chooses between two layouts using style.AlignClauseBodies. In one
  * layout each keyword and its body share a line. In the other, each keyword sits on its own line
  * and its body goes one indent step deeper. Options are rebuilt from each option's own span in the
- * script token stream.
+ * script token stream, with one space on each side of an option's equals sign.
+ * A single option stays inside its parentheses on one line. With two or more, each option gets a
+ * line of its own. The aligned layout starts later options under the first one, just past
+ * "WITH (", and lines up their equals signs. The other layout puts the parentheses on lines of
+ * their own, one step deeper than WITH, and the options one step deeper still.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +25,8 @@
 		var indent = FormatterHelper.Indent(ctx.Indent);
 		// One IndentSize deeper than the statement; only the non-aligned layout uses it.
 		var nested = FormatterHelper.Indent(ctx.Indent + ctx.IndentSize);
+		// Two IndentSize steps deeper; the non-aligned layout puts each of several options here.
+		var deeper = FormatterHelper.Indent(ctx.Indent + 2 * ctx.IndentSize);
 		var tableName = FormatterHelper.ExtractNodeText(node.To, style);
 		var fromFile = FormatterHelper.ExtractNodeText(node.From, style);
 
@@ -33,7 +40,10 @@
 			if (node.Options.Count > 0)
 			{
 				sb.AppendLine();
-				sb.Append(indent + style.ApplyKeywordCase("WITH") + " (" + FormatOptions(node.Options) + ")");
+				var withKeyword = style.ApplyKeywordCase("WITH");
+				// Further options line up under the first one, just past "WITH (".
+				var optionColumn = indent + new string(' ', withKeyword.Length + 2);
+				sb.Append(indent + withKeyword + " (" + FormatOptions(node.Options, optionColumn, true) + ")");
 			}
 		}
 		else
@@ -50,36 +60,70 @@
 				sb.AppendLine();
 				sb.Append(indent + style.ApplyKeywordCase("WITH"));
 				sb.AppendLine();
-				sb.Append(nested + "(" + FormatOptions(node.Options) + ")");
+				if (node.Options.Count == 1)
+					sb.Append(nested + "(" + FormatOptions(node.Options, nested, false) + ")");
+				else
+				{
+					// The parentheses sit one indent step deeper than WITH and the options one
+					// step deeper still, one per line.
+					sb.Append(nested + "(");
+					sb.AppendLine();
+					sb.Append(deeper + FormatOptions(node.Options, deeper, false));
+					sb.AppendLine();
+					sb.Append(nested + ")");
+				}
 			}
 		}
 
-		// The semicolon goes after the last line written, so it follows the WITH list when there
-		// is one.
+		// The semicolon goes after the last line written, so it follows the closing parenthesis of
+		// the WITH list when there is one, even when that parenthesis sits on a line of its own.
 		if (ctx.AddSemicolon)
 			sb.Append(';');
 
 		return sb.ToString();
 	}
 
-	private string FormatOptions(IList<BulkInsertOption> options)
+	// A single option comes back as one line. Two or more come back one per line, each line
+	// after the first starting with continuation. With alignEquals the option names are padded
+	// so the equals signs of valued options line up.
+	private string FormatOptions(IList<BulkInsertOption> options, string continuation, bool alignEquals)
 	{
-		return string.Join(", ", options.Select(FormatOption));
+		if (options.Count == 1)
+			return FormatOption(options[0], 0);
+
+		var nameWidth = alignEquals ? options.Max(o => OptionNameWidth(o)) : 0;
+		return string.Join("," + Environment.NewLine + continuation,
+			options.Select(o => FormatOption(o, nameWidth)));
 	}
 
-	private string FormatOption(BulkInsertOption option)
+	// An option with an equals sign renders as its name, padded to nameWidth, then " = " and its
+	// value. An option without one, such as TABLOCK or ORDER (...), renders from its tokens as
+	// they stand.
+	private string FormatOption(BulkInsertOption option, int nameWidth)
 	{
-		return FormatOptionTokens(option);
+		var equals = FindEqualsSign(option);
+		if (equals < 0)
+			return FormatOptionTokens(option, option.FirstTokenIndex, option.LastTokenIndex);
+		var name = FormatOptionTokens(option, option.FirstTokenIndex, equals - 1);
+		var value = FormatOptionTokens(option, equals + 1, option.LastTokenIndex);
+		return name.PadRight(nameWidth) + " = " + value;
 	}
 
-	private string FormatOptionTokens(BulkInsertOption option)
+	private int OptionNameWidth(BulkInsertOption option)
+	{
+		var equals = FindEqualsSign(option);
+		// Options without a value do not take part in the alignment.
+		return equals < 0 ? 0 : FormatOptionTokens(option, option.FirstTokenIndex, equals - 1).Length;
+	}
+
+	private string FormatOptionTokens(BulkInsertOption option, int first, int last)
 	{
 		var tokens = option.ScriptTokenStream;
 		var sb = new StringBuilder();
 		var needsSpace = false;
 
-		// The token indexes are inclusive, so the option's last token is included.
-		for (var i = option.FirstTokenIndex; i <= option.LastTokenIndex; i++)
+		// The range is inclusive, so the token at last is included.
+		for (var i = first; i <= last; i++)
 		{
 			var token = tokens[i];
 			if (token.TokenType == TSqlTokenType.WhiteSpace)
@@ -91,8 +135,8 @@
 				continue;
 			}
 			var text = RenderToken(token);
-			// Example: "FIELDTERMINATOR", whitespace, "=", whitespace, "','" renders as
-			// FIELDTERMINATOR = ','.
+			// Example: "ORDER", whitespace, "(", "Id", whitespace, "ASC", ")" renders as
+			// ORDER (Id ASC).
 			if (needsSpace && sb.Length > 0 && NeedsSpaceBefore(sb[sb.Length - 1], text))
 				sb.Append(' ');
 			needsSpace = false;
@@ -117,6 +161,18 @@
 		};
 	}
 
+	// Returns the token index of the option's first equals sign, or -1 when it has none.
+	private static int FindEqualsSign(BulkInsertOption option)
+	{
+		var tokens = option.ScriptTokenStream;
+		for (var i = option.FirstTokenIndex; i <= option.LastTokenIndex; i++)
+		{
+			if (tokens[i].TokenType == TSqlTokenType.EqualsSign)
+				return i;
+		}
+		return -1;
+	}
+
 	private static bool NeedsSpaceBefore(char prev, string next)
 	{
 		if (next.Length == 0)
